The movement blending on the character's animator cannot be tuned without changing code. The ease time for the forward and sideways parameters is fixed at 0.1 seconds. In run mode the forward value is fixed at 0.5 for walking or aiming and 1 for running. Designers who want a snappier or softer response, or different walk and run blend points, have to edit the script. These three values should be adjustable per character in the inspector. With the defaults left alone, the character must animate exactly as it does today. An ease time of zero should apply input instantly.

Each frame, Update writes the locomotion parameters to the animator. When `_states._canRun` is false, it sets `AnimatorHashes._forward` and `AnimatorHashes._sideways` from `_states._vertical` and `_states._horizontal`, passing a literal 0.1f damp time and `Time.deltaTime`. In run mode it adds the absolute horizontal and vertical input. Any non-zero sum becomes 0.5 when `_states._walk` or `_states._aiming` is set, and 1 otherwise. That value goes to forward with the same literal 0.1f damp time. So three tuning numbers are baked into the code: the damp time, the walk/aim forward value and the run forward value.

These are animation-feel numbers. They depend on the clips and blend tree of a particular character, not on game logic. If a blend tree puts its walk clip somewhere other than 0.5, the run-mode snap is wrong for it, and the only fix today is to edit the script. The damp time is repeated in three calls, so changing it by hand risks updating one call and missing another.

I want three serialized fields on the component, grouped under a header with tooltips: `_locomotionDampTime` with initializer 0.1f, `_walkSpeed` with 0.5f and `_runSpeed` with 1f. The initializers match today's literals exactly. Unity also uses the field initializer when a saved component has no value for a new field, so existing prefabs and scenes keep today's numbers until someone changes them in the inspector. Nothing else in the program reads these values, and no saved format that other code relies on changes.

All three damped writes go through one small helper, `setLocomotionFloat`, which takes the parameter hash and the target value. That removes the repeated damp time. It also gives one place to handle a zero damp time. A damp time of zero should simply set the value, so when `_locomotionDampTime` is not greater than zero the helper calls the two-argument `SetFloat`. I prefer this to relying on how the damped overload behaves with a zero smoothing time.

The helper takes the hash the same way the existing calls pass `AnimatorHashes._forward` and `AnimatorHashes._sideways`. Those are probably integer hashes from `Animator.StringToHash`, which is what the int overloads of `SetFloat` expect. If they turned out to be strings, the helper's parameter type would need to follow. I still have to check that when I compile.

I considered a single speed multiplier applied to a fixed pair of values. That doesn't fit how the code works: the run branch snaps to one of two discrete blend points, and a designer thinks in those points, not in a ratio. I also considered making the walk value relative to the run value. It is easier to reason about in the inspector when both are absolute forward values, as the literals are now.

For validation I add an `OnValidate`. It keeps the damp time at zero or above and the run speed at zero or above, and it clamps the walk speed into the range from 0 to `_runSpeed`. A negative damp time has no useful meaning. A walk value above the run value would make aiming or walking blend faster than running, which is almost certainly a mistake. I don't clamp to 1, because I can't be sure every blend tree tops out there.

The early return while `_states._fighting` in run mode stays as it is, and so does its comment. Forward still freezes during a combo. Reading the current lines, sideways is never written in run mode, and that stays the same too. Changing either would be a behaviour change that the task does not ask for. The zero-input case also stays the same: a sum of 0 still writes 0. Since the sum of absolute values can never be negative, my condition `m > 0` behaves exactly like the old ternary.

Two examples. With horizontal 0.3, vertical 0.6, run mode, not walking and not aiming, the sum is 0.9. Today that gives a target of 1, damped over 0.1 seconds. With the new lines and default fields the target is `_runSpeed`, which is 1, damped with `_locomotionDampTime` 0.1, so the result is identical. If a designer sets `_runSpeed` to 0.8 and `_locomotionDampTime` to 0, the same input sets forward straight to 0.8 in that frame. With the same input while aiming, today's target is 0.5, and with defaults the new target is `_walkSpeed`, also 0.5.

The comments in Update describe 0.1 and the 0.5/1 values as fixed. I rewrite them to refer to the inspector values and their defaults, so they don't become false. The class header comment talks about writing movement parameters in general, which stays true.

A test should check three things. First, that the default field values reproduce the old targets for walking, aiming, running and zero input in run mode. Second, that a zero damp time writes the target immediately, so the parameter equals the input after one Update. Third, that `OnValidate` pulls a walk speed above the run speed down to the run speed and lifts a negative damp time to 0. Callers that use `_instance`, `handleWeapons`, `startReload` and `_currentBaseState` are unaffected, because none of those members change.

@@ -15,6 +15,13 @@
     public AnimatorStateInfo _currentBaseState;
     InputHandler _localInputHandle;
     public static HandleAnimations _instance;
+    [Header("Locomotion blending")]
+    [Tooltip("Seconds the forward and sideways parameters take to ease toward the input. 0 sets them instantly.")]
+    public float _locomotionDampTime = 0.1f;
+    [Tooltip("Forward value used in run mode while walking or aiming.")]
+    public float _walkSpeed = 0.5f;
+    [Tooltip("Forward value used in run mode while running.")]
+    public float _runSpeed = 1f;
     void Start()
     {
         setClassInstance();
@@ -38,9 +45,10 @@
         _anim.SetBool(AnimatorHashes._aim, _states._aiming);
         if (!_states._canRun)
         {
-            // With a 0.1 damp time the parameters ease toward the input instead of jumping.
-            _anim.SetFloat(AnimatorHashes._forward, _states._vertical, 0.1f, Time.deltaTime);
-            _anim.SetFloat(AnimatorHashes._sideways, _states._horizontal, 0.1f, Time.deltaTime);
+            // The parameters ease toward the input over _locomotionDampTime (0.1 by default)
+            // instead of jumping.
+            setLocomotionFloat(AnimatorHashes._forward, _states._vertical);
+            setLocomotionFloat(AnimatorHashes._sideways, _states._horizontal);
         }
         else
         {
@@ -49,16 +57,26 @@
             if (_states._fighting)
                 return;
             float m = Mathf.Abs(_states._horizontal) + Mathf.Abs(_states._vertical);
-            // Any input snaps to a fixed speed. For example h 0.3 and v 0.6 give 0.9, which
-            // becomes 1 when running or 0.5 when walking or aiming; no input stays 0.
-            m = m > 0 ? (_states._walk || _states._aiming ? 0.5f : 1) : m;
-            _anim.SetFloat(AnimatorHashes._forward, m, 0.1f, Time.deltaTime);
+            // Any input snaps to a set speed. For example h 0.3 and v 0.6 give 0.9, which
+            // becomes _runSpeed (1 by default) when running or _walkSpeed (0.5 by default)
+            // when walking or aiming; no input stays 0.
+            m = m > 0 ? (_states._walk || _states._aiming ? _walkSpeed : _runSpeed) : m;
+            setLocomotionFloat(AnimatorHashes._forward, m);
         }
     }
 
     void setupAnimator()
     {
         _anim = GetComponent<Animator>();
+    }
+
+    void setLocomotionFloat(int hash, float value)
+    {
+        // A damp time of zero writes the value straight away instead of easing toward it.
+        if (_locomotionDampTime > 0)
+            _anim.SetFloat(hash, value, _locomotionDampTime, Time.deltaTime);
+        else
+            _anim.SetFloat(hash, value);
     }
 
     public void startReload()
@@ -100,4 +118,13 @@
     {
         _instance = this;
     }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative damp time or speeds, and walking
+        // never blends faster than running.
+        _locomotionDampTime = Mathf.Max(0, _locomotionDampTime);
+        _runSpeed = Mathf.Max(0, _runSpeed);
+        _walkSpeed = Mathf.Clamp(_walkSpeed, 0, _runSpeed);
+    }
 }
